The code that settles unfinished home run derby rounds is harder to read than its job warrants. The same error-and-pause pair is written out twice, the round walk tests for a missing round in two places and mixes zero-based and one-based numbering, and the method that decides whether a round settled also carries the whole away and home simulation. One comment about a failed away simulation is misleading too. Please simplify this so the settling rules can be read and changed safely. Results, call order, error texts and the condition for ending the derby must stay exactly as they are.

The settling step does three jobs: it walks the rounds, produces dummy results for the ones without any, and reports when something cannot be settled. All three work today, so what I am after is shape and not behaviour. The trouble is that each job is spelled out in a way that makes the rules hard to pick out, and a few of those rules are subtle enough that a careless later change could break them.

The walk is the first awkward spot. The outer loop counts i from 0 while i is less than noMaxRound, yet the only use of i is i + 1, because round numbers start at 1. Inside, a do/while fetches a round, tests it for null before looking at isResult, and then tests it for null again to decide whether to go on. The two null tests express one fact: the first play index without a round ends that round number. I want that fact stated once, in the loop condition.

Counting noRound from 1 while it is less than or equal to noMaxRound visits the same numbers. If noMaxRound is 2 and the rounds present are (1,1), (1,2) and (2,1), the present loop asks GetRound for (1,1), (1,2), (1,3), (2,1) and (2,2), getting null for the third and fifth. The new loop asks for exactly those five in the same order. If noMaxRound is 0, neither form makes any lookup and isReady stays true. The limit is still read from hrDerbyMgr.info on each pass, so that does not shift either.

The order of lookups against settling matters more than it seems. OnResult hands the finished round to hrDerbyMgr.rounds through SetPlayer, and that probably influences which later rounds exist or who plays in them. So I must not collect the rounds first and settle them afterwards, tempting as a separate gathering step would be. Fetching in the while condition keeps the next GetRound after the previous OnResult, as now.

The accumulation into isReady also has to stay as it is. It uses &= on a bool, which always evaluates OnResult, so one failing round does not prevent the following ones from being settled. Rewriting it with && or returning at the first failure would read more briefly but would leave later rounds unsettled. I keep the statement and its comment, and skip rounds that already have a result with a continue, which takes one level of nesting away.

The second spot is error reporting. Enter and the validity guard in OnResult both call Debug.LogErrorFormat with the same prefix and then Debug.Break. A small private helper, HaltWithError, takes the text after the prefix and does both. Enter passes the scene name alone. The guard passes the name with the round number and play index formatted in. For an invalid round 1 with play index 2 the log reads "!!!--ERROR--!!! : SeasonHRDerbyFinishScene(1,2)" before and after. The guard still returns false on its own, because the helper only reports and pauses; it does not decide the outcome.

The third spot is the simulation sitting in the middle of OnResult. The method's return value answers whether the round settled, but between the guard and that answer lie four locals, two simulation calls and the draw rule. Moving this into SimulateResult leaves OnResult as a short sequence: reject an invalid round, simulate, call hrRound.OnResult, store the round, answer. The simulation stays ahead of hrRound.OnResult, which presumably works from the home run totals that have just been set.

I considered going further and folding the away and home halves into one routine called twice. They look alike, but only the home half has the draw rule, and that rule needs the away total. A shared routine would need a side flag plus a total to avoid, or would have to hand its values back for the caller to finish. Either way the one real difference between the sides becomes harder to see, so I keep two plain calls next to each other in a method that does nothing else.

Moving the code does let me straighten out one comment. It says that after a failed away simulation awayHomerun stays 0. The variable goes to GetSimulResult as an out argument, so the callee has to assign it whether it reports success or not, and the 0 it was declared with never survives. It may well be assigned 0 on failure, but that is the callee's choice. The initial zeros therefore do nothing, and I drop them and say instead that the draw check reads whatever the call assigned.

The draw rule itself carries over unchanged. With 5 home runs for each side, the away player is recorded with 5 and the home player with 6, under the present lines and the new ones. With 4 away and 7 home, both totals are recorded as they come. If the home simulation fails, nothing is recorded for the home player; the new method expresses that as an early return where the old code wrapped the rest in a block. Since the home half comes last in SimulateResult, that return skips only the home recording, and OnResult carries on with storing the round.

The last piece is the answer, which picks true or false from a condition that is already a bool. Returning !hrRound.isUserCtrl says the same. A user-controlled round still gets its results stored and still makes the finish fail, so the end request is held back exactly as today, and the comment explaining that remains accurate.

Nothing outside notices any of this. The scene manager registers the scene by type and constructs it with the season scene, and neither the constructor nor the signatures of the overrides change. A test worth having would pin the lookup sequence for a two-round derby, that a failing round does not stop later ones from settling, that equal totals give the home side one more, that a failed home simulation leaves the home player unrecorded, and that both error texts match the current ones character for character.

@@ -37,10 +37,7 @@
 		if(OnFinish())
 			sceneProtocol.OnSend_R_SEASON_HRDERBY_END();
 		else
-		{
-			Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", "SeasonHRDerbyFinishScene" );
-			Debug.Break();
-		}
+			HaltWithError("SeasonHRDerbyFinishScene");
 	}
 	
 	//  on back check
@@ -66,23 +63,23 @@
     bool isReady = true;
 
     //  call 
-    for(int i = 0; i < hrDerbyMgr.info.noMaxRound; i++)
+    for(int noRound = 1; noRound <= hrDerbyMgr.info.noMaxRound; noRound++)
     {
       // The play index restarts at 1 for each round number.
       int playIndex = 1;
-      Match.HRDerbyRound round = null;
-      do
+      Match.HRDerbyRound round;
+
+      // The post-increment walks (1,1), (1,2) and so on for noRound = 1, stopping at the first
+      // index that has no round.
+      while((round = hrDerbyMgr.rounds.GetRound(noRound, playIndex++)) != null)
       {
-        // The post-increment walks (1,1), (1,2) and so on for i = 0, stopping at the first index
-        // that has no round.
-        round = hrDerbyMgr.rounds.GetRound(i + 1, playIndex++);
-        if(round != null && !round.isResult)
-        {
-          // isReady starts true and is combined with AND, so it becomes false when any OnResult
-          // fails.
-          isReady &= OnResult(round);
-        }
-      } while(round != null);
+        if(round.isResult)
+          continue;
+
+        // isReady starts true and is combined with AND, so it becomes false when any OnResult
+        // fails. The remaining rounds are still settled.
+        isReady &= OnResult(round);
+      }
     }
 
     return isReady;
@@ -93,35 +90,45 @@
     // A round that is not valid fails the whole finish and pauses the editor.
     if(!hrRound.isValid)
     {
-      Debug.LogErrorFormat("!!!--ERROR--!!! : {0}({1},{2})", "SeasonHRDerbyFinishScene", hrRound.noRound, hrRound.playIndex);
-      Debug.Break();
+      HaltWithError(string.Format("SeasonHRDerbyFinishScene({0},{1})", hrRound.noRound, hrRound.playIndex));
       return false;
     }
 
-    //  away dummy simulate
-    int awayHomerun = 0;
-    float awayHomerunDistance = 0.0f;
-    // The away total is written only if the simulation succeeds. Otherwise awayHomerun stays 0 for
-    // the tie check.
-    if(Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomerun, out awayHomerunDistance, false))
-      hrRound.awayPlayer.SetHomerun(awayHomerun, awayHomerunDistance, 0, 0);
-
-    //  home dummy simulate
-    int homeHomerun = 0;
-    float homeHomerunDistance = 0.0f;
-    if(Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomerun, out homeHomerunDistance, false))
-    {
-      // draw free
-      if(homeHomerun == awayHomerun)
-        homeHomerun++;
-      hrRound.homePlayer.SetHomerun(homeHomerun, homeHomerunDistance, 0, 0);
-    }
+    SimulateResult(hrRound);
 
     hrRound.OnResult();
     hrDerbyMgr.rounds.SetPlayer(hrRound);
 
     // A user-controlled round still gets results, but it returns false, which makes OnFinish fail.
-    return (!hrRound.isUserCtrl)? true : false;
+    return !hrRound.isUserCtrl;
+  }
+
+  private void SimulateResult(Match.HRDerbyRound hrRound)
+  {
+    int awayHomerun, homeHomerun;
+    float awayHomerunDistance, homeHomerunDistance;
+
+    //  away dummy simulate
+    // The away total is recorded only if the simulation succeeds. The draw check below reads
+    // whatever GetSimulResult assigned to awayHomerun in either case.
+    if(Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.awayPlayer.player, out awayHomerun, out awayHomerunDistance, false))
+      hrRound.awayPlayer.SetHomerun(awayHomerun, awayHomerunDistance, 0, 0);
+
+    //  home dummy simulate
+    if(!Season.HRDerbyManager.GetSimulResult(seasonInfo.seasonLevel, hrRound.homePlayer.player, out homeHomerun, out homeHomerunDistance, false))
+      return;
+
+    // draw free
+    if(homeHomerun == awayHomerun)
+      homeHomerun++;
+    hrRound.homePlayer.SetHomerun(homeHomerun, homeHomerunDistance, 0, 0);
+  }
+
+  //  log the error and pause the editor
+  private static void HaltWithError(string source)
+  {
+    Debug.LogErrorFormat("!!!--ERROR--!!! : {0}", source);
+    Debug.Break();
   }
 
   #endregion
